The text helpers read strings one UTF-16 unit at a time, so any character beyond U+FFFF is seen as two meaningless surrogate halves. A selection made of rarer CJK ideographs (extension B and later) or kana supplement characters is not recognised as CJK. A word spelled with such letters is never treated as a clear word. A translation that carries a broken surrogate half goes into the document as a garbage box. These characters should be handled as the whole characters they are. Every answer for text inside the Basic Multilingual Plane should stay as it is today.

Three helpers in this class decide something about individual characters, and all three work on `char` values. `IsHieroglyph` runs `text.Any` with a lambda that compares each `char` against seven ranges, from Hiragana and Katakana to Hangul syllables. All of those ranges lie at or below U+FFFF. `IsClearWord` matches the trimmed text against `ClearWordPattern`, which is built from `\p{L}` and `\p{M}`. `SanitizeText` walks the output of `SanitizeBreaks` with a `foreach` over chars. It drops control characters other than `\r` and `\t`, and it drops U+200B and U+FEFF.

A character outside the Basic Multilingual Plane is stored as a high surrogate (D800–DBFF) followed by a low surrogate (DC00–DFFF). Take U+2000B, a CJK extension B ideograph that is written as "\uD840\uDC0B". Today `IsHieroglyph` tests 0xD840 and then 0xDC0B against its ranges. The Hangul syllable range stops at U+D7AF and the compatibility ideographs start at U+F900, so neither half matches and the result is false. This is not a rare edge case for a CJK check. Extensions B through H and the compatibility supplement hold tens of thousands of ideographs, and names and classical text use them. Kana supplement characters above U+1B000 have the same problem.

`IsClearWord` fails in a similar way. The regex engine classifies each surrogate by itself, and the category of a surrogate is Surrogate, not a letter. So "𠀋" on its own, or a word in a historic script written entirely above U+FFFF, is never a clear word, even though every character in it is a letter. The caller uses `!IsClearWord(Text)` as part of a condition, so such a word is probably routed down the "unclear" path for the wrong reason.

`SanitizeText` has the opposite problem: it is too lenient. `char.IsControl` is false for surrogates, so an unpaired half passes straight through. A translation that was cut in the middle of a pair, or assembled badly, then puts a lone D83D into the document, and the document shows it as a replacement box. The paired case is already fine today, because an intact emoji is two non-control chars and both are copied. Only the lone half needs to go.

The fix is to read code points where the question is about characters. I want two small helpers: `CodePointLength`, which says whether the position starts a surrogate pair, and `CodePointAt`, which returns `char.ConvertToUtf32` for a pair and the raw char otherwise. A lone surrogate therefore comes back as its own value in D800–DFFF. That value falls inside none of the CJK ranges and is not a letter, so lone halves are simply never counted. `char.IsSurrogatePair(string, int)` already checks that a partner exists within the string. For a high surrogate at the last index it returns false, so neither helper can read past the end.

For `IsHieroglyph` I am moving the ranges into a static table of inclusive pairs, `HieroglyphRanges`, as ints. The seven existing ranges go in with exactly the bounds they have now, so every BMP answer is unchanged. I add Kana supplement and its extensions (1B000–1B16F), extension B (20000–2A6DF), extensions C to F (2A700–2EBEF), the compatibility ideographs supplement (2F800–2FA1F) and extensions G and H (30000–323AF). With a table, the next block is one line, and the method becomes a loop over code points with an inner loop over the table. I am deliberately not widening the BMP set here, for example with halfwidth katakana or CJK radicals. That would change answers for text that works today, and the task is about surrogates.

I considered keeping `IsHieroglyph` as `text.Any` and just adding a test for high surrogates. "Any high surrogate counts as CJK" would be wrong for emoji and for every other supplementary script. Decoding properly costs little and gives exact answers.

For `IsClearWord` I considered keeping the regex and adding surrogate-aware classes to it. .NET regex has no code-point category matching, though, and a pattern that accepts "any surrogate pair" would accept emoji as letters. So I replace the pattern with a short scan. `IsLetterOrMark` calls `CharUnicodeInfo.GetUnicodeCategory(string, int)`, which decodes a pair at the index itself, and accepts the five letter categories and the three mark categories that `\p{L}` and `\p{M}` cover. That call needs `System.Globalization`. With this scan `ClearWordPattern` has no users left, so it goes. The other two patterns still use `System.Text.RegularExpressions`, and `IsHebrew` still needs `System.Linq`.

The scan has to accept exactly the language of `^[\p{L}\p{M}]+(?:['\-][\p{L}\p{M}]+)*$`. I track one flag, `expectLetter`, which starts true. A letter or mark clears it. An apostrophe or hyphen is accepted only while the flag is false, and it sets the flag again. Anything else returns false. At the end the word is clear only if the flag is false. That rejects an empty word, a leading separator, two separators in a row and a trailing separator, as the pattern does. It also still allows a mark as the first character, because the pattern's first class includes `\p{M}`. Whitespace-only input trims to an empty string and gives false, and null still gives false through the `IsNullOrEmpty` guard. The pattern's `$` could also match before a final newline, but `Trim` has already removed any newline, so that difference can never arise.

`SanitizeText` becomes an indexed loop over the sanitized string. When the current position starts a valid pair, both halves are appended and the index skips the partner. Otherwise the existing control and zero-width test runs, with `char.IsSurrogate(c)` added, so whatever surrogate remains at that point is a lone half and is skipped. I also give the `StringBuilder` an initial capacity equal to the input length, since the output can never be longer.

Some examples. "a\uD83Db" through `SanitizeText` gives "a\uD83Db" today and "ab" afterwards. "x😀y" gives "x😀y" both times. "line\nnext" still gives "line\rnext", because `SanitizeBreaks` runs first as before. For "𠀋", `IsHieroglyph` moves from false to true and `IsClearWord` moves from false to true. For "don't", "well-known" and "e-", `IsClearWord` still gives true, true and false. "😀" stays unclear, because its category is OtherSymbol, and it stays non-CJK.

Callers will notice some differences. `IsHieroglyph` becomes true for text containing supplementary CJK and kana. `IsClearWord` becomes true for words whose letters lie above U+FFFF. `SanitizeText` no longer emits unpaired surrogates. Everything else they rely on keeps its name and signature, and the preparation steps (breaks, hyphens, quotes, spaces, bullets, word count) are untouched.

I am updating the class summary to say that characters beyond U+FFFF are read whole, and the summaries of `IsHieroglyph`, `IsClearWord` and `SanitizeText` to describe their new reach. None of the old comments becomes false, but without the additions they would undersell the behaviour.

Tests should pin down several cases. `IsHieroglyph` must be true for U+2000B, U+2F800 and U+1B001, false for emoji, and false for a lone "\uD840". It must stay true for one sample from each old BMP range and false for U+D7B0, which is beyond the old Hangul bound. `IsClearWord` needs a surrogate-pair letter word, the existing apostrophe and hyphen cases, leading, trailing and doubled separators, a leading combining mark, a lone surrogate, whitespace-only input and null. `SanitizeText` needs a lone high half, a lone low half, a pair at the very end, and a high half at the very end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,12 +9,32 @@
     /// <summary>
     /// Clean-up steps for text taken from a selection in another program, and for a result
     /// written back into it. Line breaks are kept as '\r', the paragraph mark Office uses.
+    /// Characters beyond U+FFFF are read as whole code points, not as their surrogate halves.
     /// </summary>
     public static class TextHelper
     {
         private static readonly Regex BreaksPattern = new Regex("\r\n|\n|\u2028|\u2029|\v|\f");
         private static readonly Regex SpacesPattern = new Regex("[ \t\u00A0\u1680\u2000-\u200A\u202F\u205F\u3000]+");
-        private static readonly Regex ClearWordPattern = new Regex(@"^[\p{L}\p{M}]+(?:['\-][\p{L}\p{M}]+)*$");
+
+        /// <summary>
+        /// Code point ranges of Chinese, Japanese and Korean characters, as inclusive pairs.
+        /// Ranges above U+FFFF are stored in text as surrogate pairs.
+        /// </summary>
+        private static readonly int[,] HieroglyphRanges =
+        {
+            { 0x1100, 0x11FF },   // Hangul Jamo
+            { 0x3040, 0x30FF },   // Hiragana, Katakana
+            { 0x3130, 0x318F },   // Hangul compatibility Jamo
+            { 0x3400, 0x4DBF },   // CJK extension A
+            { 0x4E00, 0x9FFF },   // CJK unified ideographs
+            { 0xAC00, 0xD7AF },   // Hangul syllables
+            { 0xF900, 0xFAFF },   // CJK compatibility ideographs
+            { 0x1B000, 0x1B16F }, // Kana supplement and extensions
+            { 0x20000, 0x2A6DF }, // CJK extension B
+            { 0x2A700, 0x2EBEF }, // CJK extensions C to F
+            { 0x2F800, 0x2FA1F }, // CJK compatibility ideographs supplement
+            { 0x30000, 0x323AF }, // CJK extensions G and H
+        };
 
         public static string SanitizeBreaks(string text)
         {
@@ -92,18 +113,29 @@
         }
 
         /// <summary>
-        /// True when the text holds Chinese, Japanese or Korean characters.
+        /// True when the text holds Chinese, Japanese or Korean characters, including the
+        /// ideographs and kana beyond U+FFFF.
         /// </summary>
         public static bool IsHieroglyph(string text)
         {
-            return !string.IsNullOrEmpty(text) && text.Any(c =>
-                (c >= '\u3040' && c <= '\u30FF')      // Hiragana, Katakana
-                || (c >= '\u3400' && c <= '\u4DBF')   // CJK extension A
-                || (c >= '\u4E00' && c <= '\u9FFF')   // CJK unified ideographs
-                || (c >= '\uF900' && c <= '\uFAFF')   // CJK compatibility ideographs
-                || (c >= '\u1100' && c <= '\u11FF')   // Hangul Jamo
-                || (c >= '\u3130' && c <= '\u318F')   // Hangul compatibility Jamo
-                || (c >= '\uAC00' && c <= '\uD7AF')); // Hangul syllables
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i += CodePointLength(text, i))
+            {
+                var codePoint = CodePointAt(text, i);
+                for (int r = 0; r < HieroglyphRanges.GetLength(0); r++)
+                {
+                    if (codePoint >= HieroglyphRanges[r, 0] && codePoint <= HieroglyphRanges[r, 1])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static bool IsHebrew(string text)
@@ -113,23 +145,56 @@
 
         /// <summary>
         /// A word of letters, with inner apostrophes or hyphens ("don't", "well-known"); digits,
-        /// symbols and outer punctuation make it unclear.
+        /// symbols and outer punctuation make it unclear. Letters beyond U+FFFF count as letters.
         /// </summary>
         public static bool IsClearWord(string text)
         {
-            return !string.IsNullOrEmpty(text) && ClearWordPattern.IsMatch(text.Trim());
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var word = text.Trim();
+            var expectLetter = true;
+            for (int i = 0; i < word.Length; i += CodePointLength(word, i))
+            {
+                if (IsLetterOrMark(word, i))
+                {
+                    expectLetter = false;
+                }
+                else if (!expectLetter && (word[i] == '\'' || word[i] == '-'))
+                {
+                    expectLetter = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return !expectLetter;
         }
 
         /// <summary>
         /// Prepares a result for insertion into Office: line breaks become paragraph marks and
-        /// other control and zero-width characters are dropped.
+        /// other control and zero-width characters are dropped, as are surrogate halves that
+        /// have lost their partner.
         /// </summary>
         public static string SanitizeText(string text)
         {
-            var builder = new StringBuilder();
-            foreach (var c in SanitizeBreaks(text))
-            {
-                if ((char.IsControl(c) && c != '\r' && c != '\t') || c == '\u200B' || c == '\uFEFF')
+            var sanitized = SanitizeBreaks(text);
+            var builder = new StringBuilder(sanitized.Length);
+            for (int i = 0; i < sanitized.Length; i++)
+            {
+                var c = sanitized[i];
+                if (char.IsSurrogatePair(sanitized, i))
+                {
+                    builder.Append(c).Append(sanitized[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if ((char.IsControl(c) && c != '\r' && c != '\t') || c == '\u200B' || c == '\uFEFF' || char.IsSurrogate(c))
                 {
                     continue;
                 }
@@ -153,5 +218,39 @@
 
             return new string(chars);
         }
+
+        /// <summary>
+        /// Number of chars the code point at the index takes: 2 for a surrogate pair, else 1.
+        /// </summary>
+        private static int CodePointLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The code point at the index; a surrogate without its partner is returned as it is.
+        /// </summary>
+        private static int CodePointAt(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        private static bool IsLetterOrMark(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
